A filtro 3 cannot be reassigned to a different filtro 2 once it exists: the update script for its data leaves that relation untouched. We want script text that moves one filtro 3 under another filtro 2 with a position there, so users need not recreate it.

UpdateCla3Str builds the statement that saves a filtro 3's names, colours and display flags, and its own comment says that the position and c3_idcla2 are left untouched. None of the values it passes to String.Format is a filtro 2 id. So a filtro 3 placed under the wrong parent stays there however often its data is saved, and the likely workaround is to create it again, with a new id that its articles would not follow.

I prefer a separate builder to extra optional parameters on UpdateCla3Str. That method already takes a long run of ints, and its WHERE key sits at placeholder {11} as the last argument, so conditional columns would make the numbering fragile. Ordinary saves also have no reason to touch the parent. The new UpdateCla3Cla2Str takes both the target idcla2 and a posicion, because a position carried over from the old parent could collide with one already used under the new parent. posicion is a string pasted in unquoted, so a batch can pass either a number or a script variable that it has set earlier.

It also writes c3_consecutivo, which keeps true the comment that every update in the class rewrites it; a move then counts as a change like any other. For example, UpdateCla3Str called for id 7 gives a statement with no c3_idcla2 in it. UpdateCla3Cla2Str("@c", 7, 4, "@p") gives UPDATE articulosclasificacion3 SET c3_consecutivo = @c, c3_idcla2 = 4, c3_posicion = @p WHERE c3_id = 7; followed by a newline. With "3" as the position, the text has c3_posicion = 3 instead.

A test should pin that exact text, above all that 4 lands in c3_idcla2 and 7 in the WHERE clause, since both are ints and a swap would compile. The builder does not check that the target filtro 2 exists, and it does not close the gap left under the old parent. Whether articles store their own filtro 2 still has to be checked before a screen uses this. The comment in UpdateCla3Str should point to the new builder.

@@ -134,7 +134,8 @@
         {
             // Placeholder {11} is the WHERE key and maps to idcla3, which is the last argument of
             // the format call, not the second. The image, position, c3_idcla2, c3_activoenventa
-            // and c3_status are left untouched. Every update in this class also rewrites
+            // and c3_status are left untouched; UpdateCla3Cla2Str is the one that moves the row
+            // to another filtro 2. Every update in this class also rewrites
             // c3_consecutivo. When that value comes from SiguienteConsecutivo or
             // SiguienteConsecutivoStr, the row then holds the highest consecutivo and
             // LeerModoProtegido returns it for any lower value.
@@ -160,6 +161,27 @@
         #endregion
         #region CLAVE
         /// <summary>
+        /// Esta funcion devuelve el script para mover un filtro 3 a otro filtro 2.
+        /// </summary>
+        /// <param name="consecutivo">Consecutivo que se genero para cualquier cambio en los filtros.</param>
+        /// <param name="idcla3">Clave del filtro 3.</param>
+        /// <param name="idcla2">Clave del filtro 2 al que se mueve el filtro 3.</param>
+        /// <param name="posicion">Posicion dentro del filtro 2 destino, numero o variable.</param>
+        public string UpdateCla3Cla2Str(string consecutivo, int idcla3, int idcla2, string posicion)
+        {
+            // Positions are numbered separately inside each filtro 2, so the row needs a new one
+            // together with its new parent.
+            string script = "UPDATE articulosclasificacion3 SET " +
+                "c3_consecutivo = {0}, " +
+                "c3_idcla2 = {1}, " +
+                "c3_posicion = {2} " +
+                "WHERE c3_id = {3};" +
+                Environment.NewLine;
+            return String.Format(script, consecutivo, idcla2, posicion, idcla3);
+        }
+        #endregion
+        #region CLAVE
+        /// <summary>
         /// Esta funcion devuelve el script para actualizar la imagen del filtro 3.
         /// </summary>
         /// <param name="consecutivo">Consecutivo que se genero para cualquier cambio en los filtros.</param>
